Selection highlighting goes wrong when the start and end carets differ in height, as with mixed glyph sizes. A selection within one line can be highlighted as if it spanned two lines, or only as tall as a short first caret. On neighbouring lines whose carets overlap, part of the highlight is covered twice. Such selections should get one full-height box per line with no overlap. Carets of equal height should look as they do today.

The selection boxes come from two caret rectangles, and the only same-line test is whether `end.Y - start.Y` is less than half of `start.Height`. That works when both carets are equally tall, because the distance between their tops is then just measuring drift. It fails when a short caret sits low on a line with a tall one: their tops are far apart although they share the line. The box for a single line also takes its top and bottom from the start caret alone, whatever the end caret measures.

Take a left edge of 0, a right edge of 200, a start at x 10 spanning y 0 to 30, and an end at x 50 spanning y 18 to 30. The tops differ by 18, which is not below 15, so today I get one band from x 10 to 200 and another from x 0 to 50: nearly the whole line looks selected. With the new test the carets share 12 units of height, more than half of the shorter one's 12, so the result is a single box from x 10 to 50, y 0 to 30. Swap the heights, so the start is the short one, and the present code does find one line but paints only y 18 to 30; taking the taller caret gives y 0 to 30.

I keep the existing drift test first and add the shared-height test only for what it rejects. Replacing it outright would change carets that pass today, such as an end reported wholly above the start or one without any height. For equal heights the second test can never say yes once the first has said no, since the shared part is then at most half the height. I also prefer the taller caret over the union of the two: a union would make the box grow with every bit of drift, while equal heights now simply keep the start's position.

The two-line case has a related flaw. With a start at x 120 spanning y 0 to 24 and an end at x 150 spanning y 20 to 40, the first band reaches 24 while the last starts at 20, so x 120 to 150 is covered twice between them. If the highlight colour is translucent, which is probable, that strip shows darker. Ending the first band at `end.Y` when that comes sooner makes it y 0 to 20. I shorten the first band rather than the last, because trimming the last would leave a notch to the left of the start caret. The middle band needs nothing, as it is already dropped when it has no height.

Tests should pin the three examples above, plus equal-height carets on one line, on adjacent lines and several lines apart, with the same boxes as today. One case to be aware of is an end caret wholly above the start: it still counts as the same line, but a taller end now sets the box's vertical position. Carets in text order should not produce that.

@@ -210,16 +210,20 @@
                 if (x2 > x1 && bottom > top) { rows.Add(new RectangleF(x1, top, x2 - x1, bottom - top)); }
             }
 
-            // Tolerates half a line of drift between carets measured on the same line.
-            if (end.Y - start.Y < start.Height / 2)
-            {
-                // Same line.
-                add(start.X, end.X, start.Y, start.Bottom);
+            if (OnSameLine(start, end))
+            {
+                // Carets on one line can differ in height; the taller one covers the line. Equal
+                // heights keep the start's position.
+                var tall = end.Height > start.Height ? end : start;
+
+                add(start.X, end.X, tall.Y, tall.Bottom);
 
                 return rows;
             }
 
-            add(start.X, right, start.Y, start.Bottom);
+            // A tall caret can reach into the neighbouring line. The first band stops where the
+            // last line begins, so no area is covered twice.
+            add(start.X, right, start.Y, Math.Min(start.Bottom, end.Y));
 
             // When the carets are on adjacent lines this band has no height, and add drops it.
             add(left, right, start.Bottom, end.Y);
@@ -301,6 +305,22 @@
             // When content is shorter than the viewport the negative upper bound is overridden by
             // 0.
             return Math.Max(0, Math.Min(offset, content - viewport));
+        }
+
+        /// <summary>
+        /// Whether the start and end carets of a selection sit on the same line, even when their
+        /// heights differ.
+        /// </summary>
+        private static bool OnSameLine(RectangleF start, RectangleF end)
+        {
+            // Tolerates half a line of drift between carets measured on the same line.
+            if (end.Y - start.Y < start.Height / 2) { return true; }
+
+            // A short caret low on a tall line begins far below the tall one's top, so the height
+            // the two share decides. For equal heights this never adds to the test above.
+            var shared = Math.Min(start.Bottom, end.Bottom) - Math.Max(start.Y, end.Y);
+
+            return shared > Math.Min(start.Height, end.Height) / 2;
         }
 
         private static readonly char[] NormalizedChars = { '\r', '\uFFFC', '\u2028', '\u2029' };
